Skin tiles are reused across the customize screens for skins, colours, emotes, footsteps and gacha results, but a tile cannot be put back to how it looked when it was created. After a tile has shown a colour swatch, a dust cost, a tinted background or a selection state, those parts stay when it is dressed for something else. The dust cost and the colour swatch also have no way to be hidden again. Unlocking a tile also wipes any icon or background material the prefab gave it. A reused tile should start clean, and unlocking should restore the tile's own materials.

Every public method on this helper pushes the tile one step away from its prefab look. SetColor activates the colour swatch and tints it, SetDust activates the dust root and writes an amount, SetBGColor tints the background graphic, SetTier swaps the background sprite, SetData swaps the background sprite and material, and SetSelected, SetHighlight and SetSelectionButton toggle their roots. Only the header has a way back, through DisableHeader. Nothing restores the rest, so a tile that has been used for one category carries its old state into the next one.

The CustomizeViewController dresses these tiles in many different ways: colour tiles get SetColor and SetLocked(false), emote and footstep tiles get SetSelected and SetHighlight, and the emote selection item gets SetData, a header or DisableHeader, SetSelectionButton and SetBGColor. If the same tile object is reused from one of these uses to another, the swatch from a colour tile stays visible on a footstep tile, a dust cost stays on a tile that has none, and a background tint set through SetBGColor stays forever because no setter ever puts the original colour back.

The lock handling has a related problem that the existing comment in SetLocked states openly: unlocking sets both skinIcon.material and bg.material to null. Any material the prefab gave the icon or the background is lost the first time a tile is unlocked, even when that tile was never locked with anything but the background lock material. Locking only swaps the background material, so the icon material is not even touched on the way in, yet it is cleared on the way out.

The root cause of both is the same: the helper has no memory of the look it started with. It only knows how to move forward. So the core of the change is to record that starting look once and use it in two places, in a new public reset call that returns the whole tile to it, and in the unlock branch of SetLocked, which should restore the recorded materials instead of writing null.

I capture the defaults in Awake, because on a normal instantiation Awake runs before any caller gets the component and starts calling setters. The capture records the activeSelf state of every root the setters toggle (headerRoot, dustRoot, the swatch's GameObject, lockIcon, selectedRoot, selectedHighlight, useRoot and labelRoot), the icon sprite and material, and the background sprite, material and colour. The roots go into one array built by a small private method so that capture and restore walk the same list in the same order, which keeps the bool array aligned without a field per root.

I deliberately do not record label texts, the header's nine-slice colour or the swatch colour. Every setter that shows those parts writes them at the same time: SetHeader writes the header colour and text, SetDust writes the amount, SetSelectionButton writes the label text when it shows the label root, and SetColor tints the swatch as it shows it. Once reset hides those roots again, whatever text or colour they hold is invisible until the next setter overwrites it. The background colour is different, because SetBGColor is the only writer and the background is always visible, so it has to be restored.

Awake might not have run when a setter is called, for instance when a tile is created under an inactive parent and dressed before it is shown. CaptureDefaults is guarded by a flag so it can be called more than once, and I call it at the top of SetLocked and ResetVisuals as well as in Awake. In SetLocked this matters most: calling it first means a tile that gets SetLocked(true) before Awake still records its original background material, not the lock material. Setters that run before Awake on an inactive tile would still leak into the recorded look; I accept that, since calling capture from every setter would spread the change over a dozen methods for a case that is probably rare here.

The capture and reset guard their reads and writes with Unity's null check, the same way OnDisable already does for skinIcon. Awake now runs on every tile, including ones whose prefab might leave a serialized reference empty because that tile never uses the part. Without the checks, a prefab that has no dust root or no swatch would throw at instantiation, which would break tiles that work today. The existing setters keep their current behaviour of assuming their fields are assigned.

For the hiding gap I add DisableDust and DisableColor next to SetDust and SetColor, mirroring DisableHeader. They only deactivate the root; they do not clear text or colour, for the same reason as above.

Two examples make the difference concrete. Take a tile whose prefab gives skinIcon a custom material M and leaves lockIcon inactive. Today SetLocked(true) activates the lock icon and puts lockMaterial on the background, and SetLocked(false) then hides the lock icon and sets the icon material to null, so M is gone. With the new lines, SetLocked(false) sets the icon material back to M and the background material back to what the background had at creation. For a prefab with no custom material, the recorded value is whatever the graphic reported when the tile was created, which probably is the default UI material and renders the same as today's null, so the colour tiles that call SetLocked(false) right after SetColor look as they do now.

Second example: a tile that starts with dustRoot and the swatch inactive is used as a colour tile through SetColor(Color.red) and SetBGColor with some tint. Today, reusing it for a dust tile shows both the red swatch and the tinted background next to the dust amount. After ResetVisuals, the swatch's GameObject is inactive again, the background colour is the recorded one, and the tile then only shows what the new setters turn on.

ResetVisuals also restores the icon sprite to the one recorded at creation, rather than to null. OnDisable keeps clearing the sprite as before; I leave OnDisable alone, since running a full reset there would strip header and selection state from tiles that are merely hidden with their tab and shown again, which callers probably rely on.

Nothing callers pass today changes meaning. No existing method is renamed or changes its signature, and SetSelectionButton, SetData, SetTier and the other setters behave exactly as before. The only visible difference for existing calls is the unlock branch of SetLocked restoring recorded materials instead of null, which is the fix the task asks for. The SetLocked comment is reworded to match, and the file's summary comment gains a sentence about the reset.

A test should pin down that a tile dressed with SetColor, SetDust, SetBGColor, SetSelected and SetHighlight comes back from ResetVisuals with every root's active state and the background colour equal to their values before dressing; that SetLocked(true) followed by SetLocked(false) leaves a prefab-assigned icon material in place; that SetLocked(true) called before Awake still restores the original background material on unlock; and that DisableDust and DisableColor hide their roots while a later SetDust or SetColor shows them again with the new values.

@@ -2,7 +2,8 @@
  * Drives one skin tile's visuals through direct setters, each of which toggles or fills serialized
  * child objects. Callers choose which parts to show: header, dust cost, selection state, tier
  * background, lock or colour swatch. SetData copies the icon, lock state, background sprite and
- * material from another tile, and OnDisable clears the icon sprite.
+ * material from another tile, and OnDisable clears the icon sprite. ResetVisuals returns a reused
+ * tile to the look it had when it was created.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,6 +12,12 @@
 
 public class SkinButtonHelper : MonoBehaviour
 {
+	private void Awake()
+	{
+		// Record the look the tile was created with before any setter changes it.
+		this.CaptureDefaults();
+	}
+
 	public void SetHeader(string text, Color c)
 	{
 		this.headerRoot.SetActive(true);
@@ -27,6 +34,11 @@
 	{
 		this.dustRoot.SetActive(true);
 		this.dustAmount.text = amount.ToString();
+	}
+
+	public void DisableDust()
+	{
+		this.dustRoot.SetActive(false);
 	}
 
 	/// <summary>
@@ -87,6 +99,11 @@
 		this.colorImage.color = c;
 	}
 
+	public void DisableColor()
+	{
+		this.colorImage.gameObject.SetActive(false);
+	}
+
 	public void SetBGColor(Color c)
 	{
 		this.bg.color = c;
@@ -99,16 +116,96 @@
 
 	public void SetLocked(bool locked)
 	{
+		this.CaptureDefaults();
 		this.lockIcon.SetActive(locked);
 		if (locked)
 		{
-			// Locking swaps only the background material. Unlocking clears both the background and
-			// icon materials, so an icon material set elsewhere is lost.
+			// Locking swaps only the background material. Unlocking puts back the background and
+			// icon materials the tile was created with.
 			this.bg.material = this.lockMaterial;
 			return;
 		}
-		this.skinIcon.material = null;
-		this.bg.material = null;
+		this.skinIcon.material = this.defaultIconMaterial;
+		this.bg.material = this.defaultBGMaterial;
+	}
+
+	/// <summary>
+	/// Returns the tile to the look it was created with, so a reused tile keeps no header, dust
+	/// cost, swatch, lock, selection state, background tint or sprite from its previous use.
+	/// Texts and part colours are not restored; the setters that show those parts write them.
+	/// </summary>
+	public void ResetVisuals()
+	{
+		this.CaptureDefaults();
+		GameObject[] roots = this.ToggledRoots();
+		for (int i = 0; i < roots.Length; i++)
+		{
+			if (roots[i] != null)
+			{
+				roots[i].SetActive(this.defaultActive[i]);
+			}
+		}
+		if (this.skinIcon != null)
+		{
+			this.skinIcon.sprite = this.defaultIconSprite;
+			this.skinIcon.material = this.defaultIconMaterial;
+		}
+		if (this.bg != null)
+		{
+			this.bg.material = this.defaultBGMaterial;
+			this.bg.color = this.defaultBGColor;
+			MyNineSliceImage bgSlice = this.bg.GetComponent<MyNineSliceImage>();
+			if (bgSlice != null)
+			{
+				bgSlice.sprite = this.defaultBGSprite;
+			}
+		}
+	}
+
+	private void CaptureDefaults()
+	{
+		if (this.defaultsCaptured)
+		{
+			return;
+		}
+		this.defaultsCaptured = true;
+		GameObject[] roots = this.ToggledRoots();
+		this.defaultActive = new bool[roots.Length];
+		for (int i = 0; i < roots.Length; i++)
+		{
+			this.defaultActive[i] = roots[i] != null && roots[i].activeSelf;
+		}
+		if (this.skinIcon != null)
+		{
+			this.defaultIconSprite = this.skinIcon.sprite;
+			this.defaultIconMaterial = this.skinIcon.material;
+		}
+		if (this.bg != null)
+		{
+			this.defaultBGMaterial = this.bg.material;
+			this.defaultBGColor = this.bg.color;
+			MyNineSliceImage bgSlice = this.bg.GetComponent<MyNineSliceImage>();
+			if (bgSlice != null)
+			{
+				this.defaultBGSprite = bgSlice.sprite;
+			}
+		}
+	}
+
+	// Capture and reset walk this list in the same order, so defaultActive lines up with it.
+	private GameObject[] ToggledRoots()
+	{
+		return new GameObject[]
+		{
+			this.headerRoot,
+			this.dustRoot,
+			(this.colorImage != null) ? this.colorImage.gameObject : null,
+			this.lockIcon,
+			this.selectedRoot,
+			this.selectedHighlight,
+			this.useRoot,
+			this.labelRoot
+		};
 	}
 
 	public void OnDisable()
@@ -149,4 +246,18 @@
 	public GameObject headerRoot;
 
 	public TextMeshProUGUI headerLabel;
+
+	private bool defaultsCaptured;
+
+	private bool[] defaultActive;
+
+	private Sprite defaultIconSprite;
+
+	private Material defaultIconMaterial;
+
+	private Sprite defaultBGSprite;
+
+	private Material defaultBGMaterial;
+
+	private Color defaultBGColor;
 }
